When reading a CG_DELRECENTCONTACTLIST message fails, the error text barely helps. A message that stops short gives only the framework's general end-of-stream text, an overrun says just "Read past max limit", and a zero field id says that something went wrong in the stream. None says which message was being read or where reading stood. Please make all three texts name the message and give the positions or key byte involved, keeping the exception types and the present wording at the start. The description of the reading routine also wrongly says repeated fields append; please correct it and describe the failures.

Read has three places where it gives up by itself, and all three throw away what it knows at that moment. When ReadByte returns -1 while a limit is set, it throws an EndOfStreamException with no text of its own. When a key decodes to field 0, the text is "Invalid field id: 0, something went wrong in the stream". When the loop ends and stream.Position is not limit, the text is "Read past max limit". Someone holding only a log line cannot tell which message was being read, let alone which byte to look at.

The cause is only the wording, not the checks. The conditions are right, and the values that explain each failure are in scope: limit, stream.Position and keyByte. So I leave every condition and exception type alone and put those values into the texts. The two existing sentences stay whole at the front of the new ones, so a log search for them still matches. Code comparing the complete text for equality would notice the difference; that is unlikely, but worth a search before this goes in.

Take a stream that starts at position 0, holds the bytes 8 and 1, and is read with a limit of 5. Guid becomes 1, the position is 2, the loop goes round because 2 is below 5, and ReadByte returns -1. Today that gives the bare EndOfStreamException. With the new text it says that the message should end at position 5, that the stream ran out at 2, and that 3 bytes are missing. That points straight at a wrong length or a truncated body.

The overrun is the opposite case. With the bytes 8, 128, 1 and a limit of 2, the key takes one byte and the varint for 128 takes two, so reading stops at 3. The present text is "Read past max limit"; the new one adds that the message should end at position 2, that reading stopped at 3, and that this is 1 byte over. Since the loop only leaves a limited read once the position has reached the limit, the difference reported there is always positive, so I can call it an overrun without hedging.

The zero field id needs more care, because it can occur with a negative limit. In that mode the loop condition short-circuits and neither Read's loop nor its final check touches stream.Position, so a forward-only stream works today. Putting the position directly into that text would make such a stream throw NotSupportedException and hide the real fault. I therefore ask CanSeek first, in a small helper, and say the position is unknown when the answer is no. The other two failures only happen with a limit, where Position has already been read, so they can use it directly.

For that third failure, the buffer 8, 1, 0 read without a limit stops after the third byte. The new text gives a first key byte of 0x00 and stream position 3 after the key. I call it the first key byte since ReadKey also receives the stream and probably reads on when the key is longer than one byte. Printing it in hexadecimal makes it easy to find in a packet dump.

I considered one shared routine to build all three texts, but each failure has different facts to report, and the routine would be mostly parameters. Plain string.Format calls at the throw sites keep each sentence beside its condition. The summary above Read also needs mending: it says repeated fields append, yet case 1 assigns Guid, so a later value replaces the earlier one. I correct that and document the three exceptions there, including that the end-of-stream one covers running out between fields; a stream ending inside a varint is left to ProtocolParser.

A test should pin the exception type and the numbers for each example above, plus a zero key from a stream whose CanSeek is false, which must still give the field id error. Valid input follows the same path as before. The packet wrapper I know of, which holds an m_packet and calls SerializeToBytes, only writes this message, so nothing changes for it.

@@ -66,8 +66,19 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; a repeated Guid replaces the earlier one.
 		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ran out between two fields, before limit was reached. The text gives both
+		/// positions and the number of missing bytes.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Reading stopped beyond limit. The text gives both positions and the size of the overrun.
+		/// </exception>
+		/// <exception cref="Exception">
+		/// A key carries field id 0. The text gives the first key byte and, if the stream can tell
+		/// it, the position after the key.
+		/// </exception>
 		private static CG_DELRECENTCONTACTLIST Read(Stream stream, long limit, CG_DELRECENTCONTACTLIST instance)
 		{
 			while (limit < 0 || stream.Position < limit)
@@ -77,13 +88,19 @@
 				{
 					if (limit < 0)
 						break;
-					throw new EndOfStreamException();
+					throw new EndOfStreamException(string.Format(
+						"Stream ended inside CG_DELRECENTCONTACTLIST: the message should end at position {0}, "
+						+ "but the stream ran out at {1} (bytes missing: {2})",
+						limit, stream.Position, limit - stream.Position));
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch (key.Field)
 				{
 					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
+						throw new Exception(string.Format(
+							"Invalid field id: 0, something went wrong in the stream "
+							+ "(CG_DELRECENTCONTACTLIST, first key byte 0x{0:X2}, {1} after the key)",
+							keyByte, DescribePosition(stream)));
 					case 1:
 						// Kept as a full ulong with no narrowing; a repeated field 1 replaces the
 						// earlier Guid.
@@ -93,8 +110,20 @@
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException(string.Format(
+					"Read past max limit in CG_DELRECENTCONTACTLIST: the message should end at position {0}, "
+					+ "but reading stopped at {1} (bytes over: {2})",
+					limit, stream.Position, stream.Position - limit));
 			return instance;
+		}
+
+		/// <summary>
+		/// Position wording for error texts. A read without a limit also accepts streams that do
+		/// not support Position, so it is only asked for when the stream can seek.
+		/// </summary>
+		private static string DescribePosition(Stream stream)
+		{
+			return stream.CanSeek ? "stream position " + stream.Position : "stream position unknown";
 		}
 
 		public static void Serialize(Stream stream, CG_DELRECENTCONTACTLIST instance)
